Leaving the planets page while its tiles are still being revealed does not end the reveal. Tiles keep popping up and playing their entry animation after the closing animation has begun, and coming back quickly can leave two reveals running over each other. Leaving should end the reveal, with only tiles already on screen animating out, and a new opening should always run alone.

Open starts the open coroutine and throws away what StartCoroutine returns, so nothing in the class can end the sequence once it is under way. Close only walks from LeftVisiblePlane to RightVisiblePlane and calls OnExit on each tile. It never tells the sequence that the page is going away. The last loop of open goes on activating planes[current], calling OnEnter and waiting fastIntervalTime until current reaches planes.Count, whatever has happened in the meantime. The cause is therefore a missing link between the two methods, not a wrong delay or a wrong range.

Take ten tiles, with 3 to 6 visible, and suppose the player leaves while the last loop is waiting after tile 5, with tile 6 still hidden. Today Close calls OnExit on 3, 4, 5 and 6, so a tile nobody has seen is told to leave. The loop then resumes and activates 6, 7, 8 and 9 in turn, each with OnEnter, on a page that is closing. With the new lines the sequence stops first, OnExit reaches only 3, 4 and 5, and tiles 6 to 9 stay hidden. Likewise, a second Open during that wait leaves the first sequence alive today, so it goes on revealing tiles alongside the second one. Afterwards only the second one runs.

I keep the running coroutine in a field and stop that one handle from both Open and Close. StopAllCoroutines would be shorter, but the class inherits from PlaneGenerator, which may run coroutines of its own on the same component, and those are not mine to end. A flag checked inside the loops would need a test after every wait, and it could not tell an old sequence from a new one when the page is reopened quickly.

Stopping the reveal makes the hidden tiles matter in Close. A visible index may now belong to a tile that never got its turn, and an exit animation on an inactive object has nothing to show, so I check activeSelf before calling OnExit. If the player leaves before any tile has appeared, no tile animates out, which is right. A tile that is active in the visible range still gets OnExit as before. The unrevealed tiles stay inactive until something shows them again, most likely the next opening, since the reveal goes through the tiles up to planes.Count.

When the sequence finishes by itself, it clears the field, so a later Close finds nothing to stop and simply plays the exits. Open and Close keep their signatures, so the UI test that adds this generator to an object still compiles. A test should leave in the middle of a reveal, wait longer than the remaining intervals, and check that no further tile becomes active and that hidden tiles got no OnExit. A second one should call Open twice and check that each tile revealed after the second call gets OnEnter only once.

@@ -51,6 +51,10 @@
         /// to saveScrollPosition writes back into it.
         /// </summary>
         private static float oldScollPosition = 0f;
+        /// <summary>
+        /// The reveal sequence started by Open. Null once it has finished or was stopped.
+        /// </summary>
+        private Coroutine openRoutine = null;
         
         // MonoBehaviour methods
         protected override void OnEnable()
@@ -123,16 +127,33 @@
         // for animation
         public void Open()
         {
-            StartCoroutine(open());
+            // Only one reveal may run at a time.
+            stopOpening();
+            openRoutine = StartCoroutine(open());
         }
 
         public void Close()
         {
-            // Only the visible tiles play their closing animation. Tiles outside that range are
-            // not touched.
+            // Leaving the page ends the reveal, so no further tile appears while it closes.
+            stopOpening();
+
+            // Only the visible tiles that are already revealed play their closing animation.
+            // Hidden tiles and tiles outside that range are not touched.
             for (int i = this.scrollManager.LeftVisiblePlane; i <= this.scrollManager.RightVisiblePlane; i++)
             {
-                planes[i].OnExit();
+                if (planes[i].gameObject.activeSelf)
+                {
+                    planes[i].OnExit();
+                }
+            }
+        }
+
+        private void stopOpening()
+        {
+            if (openRoutine != null)
+            {
+                StopCoroutine(openRoutine);
+                openRoutine = null;
             }
         }
 
@@ -270,6 +291,8 @@
                 yield return new WaitForSeconds(fastIntervalTime);
                 current++;
             }
+
+            openRoutine = null;
         }
     }
 }
